A mail instruction can only reach one person. Whatever is in ToEmail goes as a single address into a single message, so writing to three people means creating three instructions, each carrying its own copy of the body and attachments.

ToEmail should accept several addresses separated by semicolons, with matching names in ToName. Each recipient should get their own message, with the same subject, body and attachments, and without seeing the other addresses. Stray separators must do no harm. An instruction holding one ordinary address must behave exactly as it does today, and the serialized form must not change.

When the instruction is written and its conditions hold, the present code creates exactly one RepEMail, copies the sender, recipient, subject and body into it, attaches every entry of PiecesJointes and hands it to the daemon. ToEmail and ToName are copied as they stand. Nothing here treats them as anything but one address and one name, so an instruction means one recipient.

That is awkward because the instruction carries its content with it. MsgBody and PiecesJointes are emptied only after queuing, so until then the full text and all attachment data sit in the instruction. Sending the same document to three people means three instructions with three copies of that data, although only the address and the name differ.

The type is registered through XmlInclude for the generated instructions, so its public fields are part of what is serialized. This rules out the most obvious design, a pair of new arrays such as the ones used for attachments: it would add elements to the stored form, and a site running older code would probably drop them and mail the wrong set of people. Giving meaning to the semicolon inside the existing ToEmail string leaves the set of fields alone. The helper I add is a private method, which XML serialization does not look at.

I also prefer one RepEMail per recipient to one message with several addressees. RepEMail is used here with a single ToEmail and a single ToName, and I have no basis for assuming it can hold more. Separate messages also keep the addresses private from one another, and a bad address should then probably affect only its own message on the daemon.

Take ToEmail as "a@example.org;b@example.org" and ToName as "Anne;Bruno". Under the present lines one message is queued whose ToEmail is the whole string and whose ToName is "Anne;Bruno", which is unlikely to be a deliverable address. Under the new lines two messages are queued, one to a@example.org named Anne and one to b@example.org named Bruno, both with the same subject, body and attachments.

With ToEmail "a@example.org" and ToName "Dupont; fils", both versions queue one message with exactly those two values. This matters because a semicolon in a name is legitimate today. ToName is therefore only consulted as a list once ToEmail has actually split into more than one entry; otherwise the fallback passes both fields on untouched, without even trimming them. The same fallback keeps a null or empty ToEmail going to RepEMail just as it does now.

An address may itself contain a semicolon when its local part is quoted, as in "x;y"@example.org with the quotes included. A plain Split would cut such an address in half and break something that is valid today. I use a regular expression that only cuts at a semicolon followed by an even number of double quotes, which leaves a properly quoted part whole. Its groups are non-capturing, so Regex.Split returns only the pieces between separators. Escaped quotes inside a quoted part are not treated specially, and I accept that.

Stray separators need a little care with the names. For "a@example.org;;b@example.org" and "Anne;;Bruno", dropping the empty entry before pairing would give Bruno's message an empty name. I skip empty addresses inside the loop instead, so the index still refers to the original position and Bruno stays with the second real address. If ToEmail holds nothing but separators, no recipient is collected and the fallback sends the string through as it stands. That matters because an empty list would queue nothing and yet mark the instruction as sent.

Names may be fewer than addresses. When ToName holds a single entry, such as a department label, every recipient gets it. When it holds several but runs out, the remaining recipients get an empty name, which is also the field's default. Borrowing another person's name would be worse than giving none.

Queuing happens inside the loop over recipients. Attachment objects are created anew for each message, because a queued message is handled later on the daemon and I do not want two of them sharing an object that one might alter. The known trap of a PiecesJointesName shorter than PiecesJointes still throws, and it does so while the first message is being built, before anything is queued, since every recipient goes through the same arrays.

Sended remains one flag for the whole instruction and is set once the loop has finished. If EnqueueWork itself threw on the second recipient, the first message would already be queued while Sended stayed false, so a later write would queue the first one again. Tracking progress per recipient would need extra stored state, which I want to avoid, and handing work to a queue is probably the least likely step to fail. The comments on the flag and at the head of the file should speak of all recipients so that they stay true.

A test should use a daemon that records what it is given. It should pin the two-recipient case with names and attachments, the single address with a semicolon in its name, the quoted address, the doubled and trailing separators, a shared name, a list of names that is too short, and a ToEmail made only of separators. It should also check that a second write of the same instruction queues nothing, and that the serialized XML has the same elements as before.

@@ -1,11 +1,13 @@
 /*
  * Carries an e-mail inside the instruction stream. When it is written, it builds a RepEMail with
- * its attachments and queues it on the operation's daemon, but only if it has not already been
+ * its attachments for each address in ToEmail and queues it on the daemon, but only if not already
  * sent and the operation's OrignalNUR matches this instruction's NUR. After queuing, it marks
  * itself sent and empties the body and the attachments. In every case it switches to Delete and
  * adds a NoReturn.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DalvaFen;
 using TemplateObjet;
 using RepGestionSQL;
@@ -17,7 +19,14 @@
 {
     public class InstPostMail : Instruction
     {
+        /// <summary>
+        /// Name of the recipient. When ToEmail lists several addresses: either one name for all of
+        /// them, or one name per address, in the same order and separated by semicolons.
+        /// </summary>
         public string ToName = "";
+        /// <summary>
+        /// One address, or several separated by semicolons. Each address gets its own mail.
+        /// </summary>
         public string ToEmail = "";
         
         public string FromName = "";
@@ -31,7 +40,7 @@
 
         /// <summary>
         /// This is a public serialized field, so once it is true, a later write of the same
-        /// instruction does not queue the mail again.
+        /// instruction does not queue the mail again for any of its recipients.
         /// </summary>
         public bool Sended = false;
 
@@ -46,6 +55,35 @@
         public InstPostMail()
             : base("imessage")
         {
+        }
+
+        /// <summary>
+        /// Recipients of the mail: the address as key, the name as value. Never empty.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _Recipients()
+        {
+            List<KeyValuePair<string, string>> recipients = new List<KeyValuePair<string, string>>();
+
+            // A semicolon between double quotes belongs to the address and does not separate.
+            string[] emails = Regex.Split(ToEmail ?? "", ";(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+            string[] names = (ToName ?? "").Split(';');
+
+            for (int i = 0; emails.Length > 1 && i < emails.Length; i++)
+            {
+                // Empty entries are skipped only here, so an address keeps the position of its name.
+                string email = emails[i].Trim();
+                if (email == "")
+                    continue;
+
+                string name = names.Length == 1 ? ToName : (i < names.Length ? names[i].Trim() : "");
+                recipients.Add(new KeyValuePair<string, string>(email, name));
+            }
+
+            // Single address, or nothing but separators: both fields are used as they stand.
+            if (recipients.Count == 0)
+                recipients.Add(new KeyValuePair<string, string>(ToEmail, ToName));
+
+            return recipients;
         }
 
         protected internal override string _SqlQuery()
@@ -65,28 +103,31 @@
                 // envoi le mail
                 if (!Sended && _Operation.OrignalNUR == NUR)
                 {
-                    RepEMail mail = new RepEMail();
+                    foreach (KeyValuePair<string, string> recipient in _Recipients())
+                    {
+                        RepEMail mail = new RepEMail();
                 
-                    mail.FromEmail = FromEmail;
-                    mail.FromName = FromName;
-                    mail.ToEmail = ToEmail;
-                    mail.ToName = ToName;
-                    mail.Subject = Subject;
-                    mail.MsgBody = MsgBody;
+                        mail.FromEmail = FromEmail;
+                        mail.FromName = FromName;
+                        mail.ToEmail = recipient.Key;
+                        mail.ToName = recipient.Value;
+                        mail.Subject = Subject;
+                        mail.MsgBody = MsgBody;
 
-                    // PiecesJointesName must have at least as many entries as PiecesJointes; a
-                    // shorter array throws IndexOutOfRangeException, which the catch below wraps.
-                    for (int i = 0; i < PiecesJointes.Length; i++)
-                    {
-                        RepEMail.Attachment att = new RepEMail.Attachment();
-                        att.Name = PiecesJointesName[i];
-                        att.Data = PiecesJointes[i];
-                        mail.AddAttachment(att);
+                        // PiecesJointesName must have at least as many entries as PiecesJointes; a
+                        // shorter array throws IndexOutOfRangeException, which the catch below wraps.
+                        for (int i = 0; i < PiecesJointes.Length; i++)
+                        {
+                            RepEMail.Attachment att = new RepEMail.Attachment();
+                            att.Name = PiecesJointesName[i];
+                            att.Data = PiecesJointes[i];
+                            mail.AddAttachment(att);
+                        }
+
+                        // Sending happens later on the daemon, so Sended only means the mails were
+                        // queued, not that they were delivered.
+                        _Operation.Environment.Daemon.EnqueueWork(_Operation.OperationProgressTraitment, mail);
                     }
-
-                    // Sending happens later on the daemon, so Sended only means the mail was
-                    // queued, not that it was delivered.
-                    _Operation.Environment.Daemon.EnqueueWork(_Operation.OperationProgressTraitment, mail);
                     
                     Sended = true;
                     MsgBody = "";
